The ranking panel forgets what the viewer was looking at. Its periodic update puts the selection back on the first row and the preview back on that player's default gender. Switching tab or friend type and coming back always starts at page 1. While the panel stays open, each combination of friend type and tab should come back to the page, player and preview gender last viewed there. If that player has left the page, select the first row; if the page is now empty, show page 1. First visits, reopening the panel and the my-rank jump should behave as they do now.

The clearest symptom is in UpdateUIPeriodically. It calls UpdateUI with the current mode, tab and page and names no row, and UpdateUI declares defaultIdx = 0. So every periodic run asks for the first row, whatever the viewer had selected. Somebody studying the fifth player on a page loses that player without having touched anything.

The preview gender has the same problem one step later. UpdateAvatarArea always hands prototype.defaultGender to UpdateAvatarAreaDefault, while OnClickChangeGender passes the toggled gender straight through and records it nowhere as a choice. Even if the row were kept, the next rebuild would undo the toggle.

Changing list is the third case. OnClickTab and OnClickAllFriendType both assign 1 to currentPage before loading. Comparing two tabs from page 4 therefore means paging forward again after each switch. All three cases come from one gap: the panel holds a current position but no memory of the position per list.

I want that memory to be one small record per combination of friend type and tab: page, row, player name and an optional gender. The natural moment to write it is in UpdateAvatarArea, because that method already has the friend type, the tab, the page, the row and the player's data in hand. Writing it when somebody leaves a list is the obvious alternative, but currentPage and currentIdx may not belong together at that moment if a page turn is still waiting. Recording on selection means a remembered place is always one that was really shown.

For the key I combine the two numbers as friend type times _tabs.Length plus tab. With four tabs, mode 1 and tab 2 give 6, and no other pair gives 6 as long as the tab number stays below the tab count, which the loop in OnClickTab implies. Nested dictionaries would work as well, but they need an inner creation step for no gain.

UpdateUI has to tell "no row asked for" apart from "row 0 asked for". With a default of 0 those are the same value, and a jump to the viewer's own rank can legitimately want row 0 on the page already open. So the default becomes -1, and only a negative value consults the remembered place. An explicit row still wins, which leaves the my-rank jump alone. The periodic call needs no different arguments, since it already omits the row.

The place only counts if its page equals the page being loaded. Turning to a new page therefore still begins at its first row. One side effect is that a viewer who presses next and then previous before the new page loads keeps the row on the original page instead of dropping to the first one. That is the same promise, coming back to where one was, so I am happy with it.

Rankings move, so a row number alone is not enough. After a refresh I first check whether the remembered row still carries the remembered name, then search the page for that name, and otherwise take row 0, which is what happens today. Checking the old row first matters if two players can share a name; names are probably unique, but I would rather not depend on it. I considered chasing a player onto a neighbouring page, but that means further fetches and a page change nobody asked for.

A concrete case: the viewer is on page 2 with row index 4 selected, the player there is called "Ann", and the preview is toggled to Gender.m from a default of Gender.w. Today the periodic call reaches UpdateUI with defaultIdx 0, so index 0 is selected with its own default gender. With the place kept, defaultIdx arrives as -1 and the place has page 2, index 4. If "Ann" has climbed to index 3, the check at index 4 fails, the search returns 3, and the name match keeps Gender.m.

The second case is switching lists. The viewer is on page 4 in tab 1, opens tab 2 and returns. At present currentPage becomes 1 on the way back. Afterwards the first visit to tab 2 still gives 1, because no place exists for it, and the return to tab 1 gives 4 with the same player if that player is still on the page.

Returning to a later page brings a risk that did not exist when every switch opened page 1: the page may have emptied in the meantime. In that situation I forget the place, release the input block taken for this load, and load page 1. Releasing first keeps the calls paired, since UpdateUI blocks input again at its start. lockUI stays as it was, so in the tab case it remains held until the second load ends. Requiring page > 1 avoids a pointless second load of page 1: an empty first page goes to the existing message.

The gender is stored as a nullable value, so null means the viewer never toggled and the player's default applies. Copying the default into the record would also work, but it would read defaultGender for the Pictorial tab too, where the present branch never touches it. In OnClickChangeGender I store the choice only if the remembered name matches the player being rebuilt, so a toggle during a waiting page turn cannot attach itself to somebody else.

The memory should last only as long as the panel is open. OnAppearStart therefore clears it before OnClickTab(0), which keeps the existing statement there true: opening always loads tab 0, page 1. The event tests I know of open the panel, select a row by name, toggle gender and call OnClickAllFriendType(1). A first visit to that friend type finds no place, so it still begins on page 1 at the first row.

Tests should pin down a periodic update with a later row selected, both with the player staying put and with the player moving within the page, and check that a toggled gender survives. A player who disappears should give row 0, and an emptied later page should end on page 1 with input usable. Switching away and back should restore the page separately for each friend type and tab. Finally, a my-rank jump to row 0 on the open page should land on row 0 even though another row is remembered, and reopening the panel should start fresh.

@@ -69,6 +69,26 @@
 	private List<Coroutine> avatarAreaLoadingCoroutines = new List<Coroutine>();
 
 	/// <summary>
+	/// The player last viewed in one list, where a list is a friend type together with a tab.
+	/// </summary>
+	private class ViewPlace
+	{
+		public int		page;
+		public int		idx;
+		public string	name;
+		/// <summary>
+		/// Null until the viewer toggles the gender, which means the player's default is shown.
+		/// </summary>
+		public Gender?	gender;
+	}
+
+	/// <summary>
+	/// The last viewed place of every list visited since the panel was opened, keyed by
+	/// GetPlaceKey. A place is written each time a row is selected.
+	/// </summary>
+	private Dictionary<int, ViewPlace> viewPlaces = new Dictionary<int, ViewPlace>();
+
+	/// <summary>
 	/// For each gender, element 0 is the camera distance and element 1 is the target height that
 	/// LoadAvatar applies to _shopCamera.
 	/// </summary>
@@ -101,8 +121,10 @@
 		currentMode			= 0;
 		_btnShowClothes.gameObject.SetActive(false);
 		UpdateUIForAllFriendTypeTab(currentMode);
-		// OnAppearStart sets lockUI to false just before this call, so opening the panel always
-		// loads tab 0, page 1.
+		// Places are remembered only while the panel stays open.
+		viewPlaces.Clear();
+		// OnAppearStart sets lockUI to false and forgets every place before this call, so opening
+		// the panel always loads tab 0, page 1.
 		OnClickTab(0);
 	}
 
@@ -115,6 +137,68 @@
 
 	public override bool IsLogicalMasterPanel() { return true; }
 
+	private int GetPlaceKey(RankingDataSource.RankingFriendType rankingFriendType, RankingDataSource.RankingType rankingType)
+	{
+		return (int)rankingFriendType * _tabs.Length + (int)rankingType;
+	}
+
+	/// <summary>
+	/// Returns null when no row has been selected in this list since the panel was opened.
+	/// </summary>
+	private ViewPlace GetPlace(RankingDataSource.RankingFriendType rankingFriendType, RankingDataSource.RankingType rankingType)
+	{
+		ViewPlace place;
+		viewPlaces.TryGetValue(GetPlaceKey(rankingFriendType, rankingType), out place);
+		return place;
+	}
+
+	private int GetRememberedPage(RankingDataSource.RankingFriendType rankingFriendType, RankingDataSource.RankingType rankingType)
+	{
+		ViewPlace place	= GetPlace(rankingFriendType, rankingType);
+		return place != null ? place.page : 1;
+	}
+
+	/// <summary>
+	/// Records the selected player as the place of this list. The gender the viewer chose is kept
+	/// while the player stays the same, and is dropped for any other player.
+	/// </summary>
+	private ViewPlace RememberPlace(RankingDataSource.RankingFriendType rankingFriendType, RankingDataSource.RankingType rankingType, int page, int idx, string name)
+	{
+		ViewPlace place	= GetPlace(rankingFriendType, rankingType);
+		if (place == null || place.name != name)
+		{
+			place		= new ViewPlace();
+			place.name	= name;
+			viewPlaces[GetPlaceKey(rankingFriendType, rankingType)]	= place;
+		}
+		place.page	= page;
+		place.idx	= idx;
+		return place;
+	}
+
+	/// <summary>
+	/// Finds the row that now holds the remembered player, or the first row if the player is no
+	/// longer on the page.
+	/// </summary>
+	private int FindPlaceRow(ViewPlace place, List<RankingDataSource.RankingDataPrototype> rankingData)
+	{
+		if (rankingData.IsNullOrEmpty())
+		{
+			return 0;
+		}
+		// The old row is checked first, so that an equal name higher up does not take over.
+		if (place.idx < rankingData.Count && rankingData[place.idx].basicInfo.name == place.name)
+		{
+			return place.idx;
+		}
+		int idx	= rankingData.FindIndex(data => data.basicInfo.name == place.name);
+		return idx < 0 ? 0 : idx;
+	}
+
+	/// <summary>
+	/// Reloads the current page without naming a row, so UpdateUI goes back to the player being
+	/// viewed.
+	/// </summary>
 	protected override void UpdateUIPeriodically()
 	{
 		UpdateUI((RankingDataSource.RankingFriendType)currentMode, (RankingDataSource.RankingType)currentTab, currentPage);
@@ -131,7 +215,7 @@
 		if(lockUI){ return; }
 		lockUI			= true;
 		currentTab		= tabNum;
-		currentPage		= 1;
+		currentPage		= GetRememberedPage((RankingDataSource.RankingFriendType)currentMode, (RankingDataSource.RankingType)tabNum);
 		for (int i = 0; i < _tabs.Length; ++i)
 		{
 			// The selected tab is made non-interactive, and every other tab stays clickable.
@@ -161,9 +245,14 @@
 	/// <summary>
 	/// Input stays blocked from here until the data or error callback runs. In the success path,
 	/// lockUI is handed on to OnClickRankingItem, and the avatar load it starts clears the flag
-	/// later. An empty result clears the flag directly.
-	/// </summary>
-	private void UpdateUI(RankingDataSource.RankingFriendType rankingFriendType, RankingDataSource.RankingType rankingType, int page, int defaultIdx = 0)
+	/// later. An empty result clears the flag directly, unless it is a remembered page after the
+	/// first, in which case page 1 is loaded instead.
+	/// </summary>
+	/// <param name="defaultIdx">
+	/// The row to select. A negative value selects the remembered player if this page is the one
+	/// last viewed in the list, and the first row otherwise.
+	/// </param>
+	private void UpdateUI(RankingDataSource.RankingFriendType rankingFriendType, RankingDataSource.RankingType rankingType, int page, int defaultIdx = -1)
 	{
 		_btnShowClothes.gameObject.SetActive(false);
 		_avatarRenderRect.SetActive(false);
@@ -192,6 +281,22 @@
 			_myRankDelta.SetDelta(delta);
 
 			UpdatePageUI(page);
+
+			ViewPlace place		= GetPlace(rankingFriendType, rankingType);
+			bool isReturning	= defaultIdx < 0 && place != null && place.page == page;
+			if (isReturning && page > 1 && rankingData.IsNullOrEmpty())
+			{
+				// The remembered page has emptied since it was viewed. The input block of this load
+				// is released first, because UpdateUI takes a new one.
+				viewPlaces.Remove(GetPlaceKey(rankingFriendType, rankingType));
+				UI.UnblockInput();
+				UpdateUI(rankingFriendType, rankingType, 1);
+				return;
+			}
+			if (defaultIdx < 0)
+			{
+				defaultIdx	= isReturning ? FindPlaceRow(place, rankingData) : 0;
+			}
 
 			if (rankingData.IsNullOrEmpty())
 			{
@@ -246,7 +351,7 @@
 		if(lockUI){ return; }
 		lockUI					= true;
 		currentMode				= mode;
-		currentPage				= 1;
+		currentPage				= GetRememberedPage((RankingDataSource.RankingFriendType)mode, (RankingDataSource.RankingType)currentTab);
 		UpdateUIForAllFriendTypeTab(mode);
 		StopCoroutineIfNeeded();
 
@@ -336,13 +441,15 @@
 		// Text for the selected row is shown before the preview loads. The preview branch is
 		// chosen by tab: the Pictorial tab loads an image, and every other tab builds an avatar.
 		_textAvatarInfo.text	= string.Format(ST.Get("formatAvatarAreaInfo"), prototype.basicInfo.rankDelta.rank, prototype.basicInfo.lev, prototype.basicInfo.name);
+		ViewPlace place	= RememberPlace(rankingFriendType, rankingType, page, idx, prototype.basicInfo.name);
 		if (rankingType == RankingDataSource.RankingType.Pictorial)
 		{
 			UpdateAvatarAreaPictorial(rankingType, page, idx, prototype);
 		}
 		else
 		{
-			UpdateAvatarAreaDefault(rankingType, page, idx, prototype, prototype.defaultGender);
+			// A gender the viewer toggled to for this player wins over the player's default.
+			UpdateAvatarAreaDefault(rankingType, page, idx, prototype, place.gender ?? prototype.defaultGender);
 		}
 	}
 
@@ -579,6 +686,13 @@
 		// costumes.
 		Gender gender	= currentGender == Gender.w ? Gender.m : Gender.w;
 		RankingDataSource.RankingDataPrototype proto	= dataSource.GetRankingDataPrototype((RankingDataSource.RankingFriendType)currentMode, (RankingDataSource.RankingType)currentTab, currentPage, currentIdx);
+		// The choice is stored with the place, so that reloading the list does not undo it. The
+		// name check keeps it from being stored for a different player.
+		ViewPlace place	= GetPlace((RankingDataSource.RankingFriendType)currentMode, (RankingDataSource.RankingType)currentTab);
+		if (place != null && place.name == proto.basicInfo.name)
+		{
+			place.gender	= gender;
+		}
 		UpdateAvatarAreaDefault((RankingDataSource.RankingType)currentTab, currentPage, currentIdx, proto, gender);
 	}
 }
